When the delivered configuration cannot be fully applied, the game should not end up running on a half-applied mix. Today a malformed level overlay or A/B group section leaves the settings with some remote values in place and others missing, and that mix also replaces whatever an earlier successful update had supplied. An update should either take effect as a whole or not at all: after a failure, the settings in force before it should stay in force, and the error should still be logged. Successful updates should give the same values as now.

UpdateConfig assigns the fresh clone of baseConfig to overlayConfig as its very first step, then works on that same object in place: it writes the first-level properties over it, then decodes levelOverlays, then abGroups. The comment above the assignment admits the consequence, namely that an exception later on leaves a partly overlaid copy which Config returns. The catch block logs the message and does nothing about the object already in the field, so the failure is recorded but its result stays live.

That hurts in two ways. On a first update, the game leaves a coherent built-in configuration for one where the top-level values are remote while a dictionary is not. On a later update it is worse, because the good overlay from the previous run is overwritten before anything about the new data has been checked. Level overlays and A/B groups are probably tuned together with the top-level values, so a mixture is a configuration nobody intended.

Take a delivered configuration where levelOverlays is a valid map with one level, "level1", holding "speed" set to 2, and abGroups is a list containing "a" instead of a map. Under the present lines the clone is assigned, the top-level fields are written, levelOverlays is set to the new map, and then decoding a JSON array into a Dictionary of strings throws. Config now yields new top-level values, the new level overlay and whatever abGroups the clone started with. Under the new lines the same input throws while abGroups is being decoded, before any clone exists, and overlayConfig is untouched: still null on a first update, so the base stays in use, or still the previous overlay on a later one.

The fix is to make the assignment to overlayConfig the last step rather than the first. Everything before it works on a local candidate that no caller can reach. I prefer this to restoring the old value in the catch block, because a restore would still expose the unfinished object for the length of the update and would need a saved reference that serves no other purpose. Publishing at the end makes the failure path correct without any code in it.

I also move the decoding of the two dictionaries ahead of the clone. Both are pure conversions of the incoming data and do not need a GameConfig, so a malformed section can be found before Object.Instantiate makes a Unity object that would then be abandoned. A failure inside FromJsonOverwrite still leaves an unused clone behind, but a failed update creates one today as well, so that is no regression. I do not destroy it explicitly, since the right way to do so depends on what kind of Unity object GameConfig is and on whether the code runs in play mode.

The two sections are decoded by the same serialize-then-deserialize round trip, only with different types, so one generic helper covers both. It has to report whether the key was present separately from the decoded value. An absent key must leave the clone's field alone, while a key that is present with a null value decodes to null and is assigned today. Testing the decoded value for null instead of returning a flag would blur those two cases and change what a successful update produces.

Another possible policy is to isolate the sections, so that a bad abGroups is skipped while levelOverlays still applies. I reject it because it keeps the very mixture that is the problem, only arrived at more deliberately. Equally, I do not carry sections over from the previous overlay when a new, valid configuration omits them: the candidate always starts from baseConfig, as it does now, so a successful result depends only on the base and the latest data.

There are small differences on the failing paths. If GS.Api.Config is null, the lookup throws before the clone, so Config keeps its earlier object rather than switching to a bare copy of the base. If several things are wrong at once, the logged message may come from a different one of them, because the order of the steps changes. The logging call itself stays as it is, and exceptions are still swallowed there. The header comment has to describe the new order and the keep-on-failure rule.

A test should pin down a good update followed by one with a list for abGroups, checking that Config returns the same instance before and after the second call. A first update with the string "off" for levelOverlays should leave Config returning the registered base itself. A valid update should still yield both dictionaries and the top-level values, and one without either key should leave both fields as the clone had them.

@@ -1,8 +1,9 @@
 /*
- * Supplies the game's settings: the built-in GameConfig until UpdateConfig has built a copy
- * overlaid with the values from GS.Api.Config, and that copy afterwards. RegisterBaseConfig must
- * run before UpdateConfig, which clones the base, writes matching top-level fields over it, then
- * decodes the levelOverlays and abGroups dictionaries separately.
+ * Supplies the game's settings: the built-in GameConfig until UpdateConfig first succeeds, and
+ * from then on the copy built by its latest success, overlaid with the values from GS.Api.Config.
+ * RegisterBaseConfig must run before UpdateConfig, which decodes the levelOverlays and abGroups
+ * dictionaries separately, clones the base, writes matching top-level fields over the clone and
+ * then sets the dictionaries. A failed update leaves the settings as they were.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -18,6 +19,7 @@
       private const string AB_GROUPS_KEY = "abGroups";
 
       private GameConfig baseConfig;
+      // Only ever holds a completely overlaid copy; null until an update has succeeded
       private GameConfig overlayConfig;
 
       public GameConfig Config
@@ -42,33 +44,46 @@
       {
          try
          {
-            // The clone leaves baseConfig unchanged; because it is assigned first, an exception
-            // later leaves a partly overlaid copy that Config returns.
-            overlayConfig = Object.Instantiate<GameConfig>(baseConfig);
             IDictionary<string, object> apiConfig = GS.Api.Config;
 
+            // Special property deserialization, done first so that a malformed section costs no clone
+            Dictionary<string, Dictionary<string, object>> levelOverlays;
+            bool hasLevelOverlays = TryDecodeSection(apiConfig, LEVEL_OVERLAY_KEY, out levelOverlays);
+            Dictionary<string, string> abGroups;
+            bool hasAbGroups = TryDecodeSection(apiConfig, AB_GROUPS_KEY, out abGroups);
+
+            // The clone leaves baseConfig unchanged
+            GameConfig candidate = Object.Instantiate<GameConfig>(baseConfig);
+
             // Overwrite first-level properties
-            JsonUtility.FromJsonOverwrite(JsonConvert.SerializeObject(apiConfig), overlayConfig);
-            object levelOverlays;
+            JsonUtility.FromJsonOverwrite(JsonConvert.SerializeObject(apiConfig), candidate);
 
-            // Special property deserialization
-            if (apiConfig.TryGetValue(LEVEL_OVERLAY_KEY, out levelOverlays))
+            if (hasLevelOverlays)
             {
-               overlayConfig.levelOverlays = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, object>>>(JsonConvert.SerializeObject(levelOverlays));
+               candidate.levelOverlays = levelOverlays;
             }
 
-            object abGroups;
+            if (hasAbGroups)
+            {
+               candidate.abGroups = abGroups;
+            }
 
-            // Special property deserialization
-            if (apiConfig.TryGetValue(AB_GROUPS_KEY, out abGroups))
-            {
-               overlayConfig.abGroups = JsonConvert.DeserializeObject<Dictionary<string, string>>(JsonConvert.SerializeObject(abGroups));
-            }
+            // Published last, so an exception above keeps the settings already in force
+            overlayConfig = candidate;
          }
          catch (System.Exception e)
          {
             GlobalState.GetLogger(GetType()).Error(e.Message);
          }
       }
+
+      /* Returns whether the key is present; a section that is present but null decodes to null */
+      private static bool TryDecodeSection<T>(IDictionary<string, object> apiConfig, string key, out T section)
+      {
+         object rawSection;
+         bool isPresent = apiConfig.TryGetValue(key, out rawSection);
+         section = isPresent ? JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(rawSection)) : default(T);
+         return isPresent;
+      }
    }
 }
